When a plain note node is renamed to text that counts as a link, it is replaced in the tree by a new link node. That new node is created empty, so every child note of the renamed node disappears from the tree. The children are still attached to the detached original node and only come back if the rename is undone. Renaming a node into a link should keep its whole subtree, including its expanded or collapsed state, under the link. Undoing the rename should hand the same subtree back to the original node. Children should never be lost or duplicated across repeated undo and redo.

In `Execute`, the branch that runs when `PatternMatcher.MatchesPattern(this.newText)` holds and the target is a plain `TreeNode` does not rename the node in place. It builds a `FileTreeNode` (once, kept in `linkNode`), removes the old node at its `Index` from either the parent's `Nodes` or the tree view's `Nodes`, and inserts `linkNode` at the same position. Nothing in that branch touches `(this.Target as TreeNode).Nodes`. The link starts with no children, and the old node's children go out of the tree with it.

Here is a concrete case. A node "Work" has two children, "A" and "B", and is expanded. The user renames it to text the pattern matcher accepts. Today the tree shows a collapsed link node with no children at the same index, and "A" and "B" are gone. They are not deleted; they still hang off the removed "Work" node. `Undo` reinserts `(TreeNode)this.Target` at `linkNode.Index`, so they come back, but only until the next redo. For a note tree this looks like data loss, and anything that saves the tree while the link is in place probably writes the node without its subtree.

The fix is to give the link the old node's children when it takes the node's place, and to give them back when the rename is undone. WinForms will not let a `TreeNode` sit in two collections, so each child has to be removed from the old node before it is added to the new one. I plan a small private helper that repeatedly takes `from.Nodes[0]`, calls `Remove()` on it and adds it to `to.Nodes`. Taking index 0 each time keeps the original order and avoids indexing a collection that shrinks while I walk it. I could instead copy the collection into an array, clear it and call `AddRange`. The loop is just as clear and matches the one-step style the file already uses for `RemoveAt` and `Insert`.

Timing matters because of the early exit in `Execute`. When the node has no parent and its `TreeView` is null, the method returns before anything is replaced and before `base.Execute()` runs. If I moved children before that check, a detached node would hand its children to a link that never enters the tree. So the move belongs after the `if (parent == null) … else …` block, just before `linkNode.TreeView.SelectedNode = linkNode`. By that point the link is definitely in the tree.

The expanded state should carry over too. Otherwise an open branch turns into a collapsed one. I read `IsExpanded` from the target next to where `index` and `parent` are captured, before the node is removed, so that removal cannot affect the value. After the children are moved, I call `linkNode.Expand()` if the old node was expanded. `Undo` mirrors this: it reads `linkNode.IsExpanded` before removing the link, moves the children back to the target, reinserts the target at the same index, and expands the target if the link was open.

Redo needs no separate handling. `linkNode` is created once through `linkNode ?? new FileTreeNode(...)`, so a second `Execute` after an `Undo` reuses the same link. By then `Undo` has moved the children back to the target, and `Execute` moves them to the link again. Each child is always in exactly one place, and there is no copying, so nothing can be duplicated.

The recursive step at the end of `Execute` also has to follow the children. It currently calls `this.ProcessNodes((TreeNode)this.Target)`. In the link case the target is no longer in the tree, and once the children move it has none. `ProcessNodes` is probably meant to walk the node that was just edited and its descendants, so it should get the node that now occupies that spot, which is `this.linkNode ?? (TreeNode)this.Target`. In the other two branches `linkNode` stays null, because it is only assigned in the pattern branch, and `newText` and the target's type do not change between runs. Those branches therefore behave exactly as before. I will update the comment above that call so it no longer implies the original node is always the one processed.

For "Work" with "A" and "B", expanded, after the change: `Execute` leaves an expanded link at the same index with "A" and "B" under it in that order, and that link is selected. `Undo` leaves "Work" expanded at that index with "A" and "B" back under it, and the link is detached and empty. A leaf node renamed to a link behaves as it does today, because the helper's loop simply does not run. A plain rename that does not match the pattern, and a rename of an existing `FileTreeNode`, follow paths that this change does not touch.

I am leaving selection after `Undo` alone. That is a separate concern, and the current code does not try to restore it. I am also not changing how `FileTreeNode` targets are set or how `oldText` and `oldToolTip` are restored. The construction in the main form, which passes the selected node, the title text and the notes text, compiles and behaves as before. The only difference a caller sees is that the subtree now stays under the link.

A test should build a `TreeView` with a root node that has two children and an expanded state, run the command with text the pattern matcher accepts, and assert four things. The node at that index is a `FileTreeNode` with both children in order. The original node has no children. Undo restores the original node at the same index with both children and the expanded state. A second `Execute` moves them back to the same link instance. A further test should run the command on a detached node with no tree view and confirm that its children stay where they are.

@@ -32,6 +32,7 @@
 		{
 			int index = (this.Target as TreeNode).Index;
 			TreeNode parent = (this.Target as TreeNode).Parent;
+			bool wasExpanded = (this.Target as TreeNode).IsExpanded; //Read before the node leaves the tree
 			linkNode = linkNode ?? new FileTreeNode(this.newText); //Create the new link label, once, so a redo brings back the same link
 			linkNode.SetTarget(this.newText); //Set it's uri
 			linkNode.ToolTipText = this.newToolTip; //Set it's tooltip text
@@ -51,6 +52,11 @@
 				parent.Nodes.RemoveAt(index); //Remove the old node
 				parent.Nodes.Insert(index, linkNode); //Insert the new link label where the old node was
 			}
+			this.MoveChildren((TreeNode)this.Target, linkNode); //The link takes over the old node's children
+			if (wasExpanded)
+			{
+				linkNode.Expand(); //Keep the branch open if it was open before
+			}
 			linkNode.TreeView.SelectedNode = linkNode; //The rest of the edit works on the selected node
 		}
 		//If it's just a simple treenode
@@ -59,10 +65,10 @@
 			(this.Target as TreeNode).Text = this.newText; //Set it's text
 			(this.Target as TreeNode).ToolTipText = this.newToolTip; //set it's tooltip
 		}
-		//If the node is a treenode, enter recursive loop.
+		//If the node is a treenode, enter recursive loop on whichever node now stands in the tree (the link, if one took its place).
 		if (this.Target is TreeNode)
 		{
-			this.ProcessNodes((TreeNode)this.Target);
+			this.ProcessNodes(this.linkNode ?? (TreeNode)this.Target);
 		}
 		base.Execute();
 	}
@@ -78,8 +84,14 @@
 		{
 			TreeNodeCollection nodes = linkNode.Parent == null ? linkNode.TreeView.Nodes : linkNode.Parent.Nodes;
 			int index = linkNode.Index;
+			bool wasExpanded = linkNode.IsExpanded; //Read before the link leaves the tree
 			linkNode.Remove();
+			this.MoveChildren(linkNode, (TreeNode)this.Target); //Hand the children back to the original node
 			nodes.Insert(index, (TreeNode)this.Target);
+			if (wasExpanded)
+			{
+				((TreeNode)this.Target).Expand(); //Keep the branch open if the link was open
+			}
 			return;
 		}
 		if (this.Target is FileTreeNode)
@@ -95,4 +107,14 @@
 			(this.Target as TreeNode).ToolTipText = this.oldToolTip;
 		}
 	}
+	//Moves every child of one node under another, keeping their order
+	private void MoveChildren(TreeNode from, TreeNode to)
+	{
+		while (from.Nodes.Count > 0)
+		{
+			TreeNode child = from.Nodes[0];
+			child.Remove(); //A node can only belong to one collection at a time
+			to.Nodes.Add(child);
+		}
+	}
 }
